The event filter can watch for several sample events at once, but its callback takes no argument. A consumer that supplies two or more samples learns only that one of them occurred, not which. To react differently to each, it has to open a separate filter per sample or do the comparison again itself.

Let consumers of the filter class connect with a callback that is told which of their samples was matched, in both synchronous and asynchronous form. An event that equals several samples should report each one. Existing connections must behave exactly as they do today.

The filter takes a list of samples, and in CompareForMatchingEventAsync it holds the exact sample that matched, as eventToMatch, when it decides to call back. It then awaits _onMatchingEventAsync() with nothing passed. The field is a Func<Task>, so the most useful piece of information is lost at the last step. For a list with one entry that costs nothing. For a longer list the consumer is left guessing.

I can recover the information cheaply because it is already in hand at the point of the call. If the field becomes a Func<object, Task>, the call can pass eventToMatch, and the comparison above it stays untouched. The work is then mostly about offering a way to connect that accepts such a callback, while keeping the argument-free callbacks working.

I have to choose between passing the published event and passing the sample. The two are equal by value when the callback runs, so the event would add little, and a consumer would have to compare by value again to find out which entry it corresponds to. The sample is the very object the consumer put in the list, so a reference check or a lookup is enough. It also fits the present rule that the callback is awaited once per matching sample: with the event, two calls for one event would look identical, while with the sample each call says what it is for.

I do not add this as another overload of ConnectToEventsThatMatchAsync. With both Func<Task> and Func<object, Task> under the same name, a null literal in the callback position would become ambiguous and stop compiling, and a test of the null check could well be written that way. Separate names, ConnectToMatchedSamples and ConnectToMatchedSamplesAsync, leave every present call resolving as it does now. I also leave the constructor alone, because the container registers this class for IRuntimeEventFilter and a new constructor parameter could upset how it is built.

The argument-free asynchronous method should not keep its own copy of the connecting steps. It can wrap its callback in a lambda that ignores the sample and hand over to the new asynchronous method, which takes on dropping the previous connection and what follows. The null check on onMatchingEvent has to stay ahead of the wrapping, since a lambda around a null delegate is itself not null and the mistake would surface only when an event matches. I keep the checks on the bus and the samples there too, so the order in which a bad argument is reported does not move.

As an example, take the samples "expired" and "logout", and assume the comparator treats equal strings as equal. When "logout" is published, the present code awaits the callback once, with no argument, and publishing "expired" looks exactly the same to the consumer. With the new methods the first case calls back with "logout" and the second with "expired". A consumer on the argument-free method still gets one bare call in each case, because its lambda throws the argument away.

Now take a list that holds two distinct but equal sample objects, and an event equal to both. Today the callback runs twice, one call after the other. That stays so, for old and new callbacks alike, and the new ones receive the first object and then the second. I do not collapse the two calls into one, because present consumers may count on them and because the second call now carries its own meaning.

The synchronous form needs a small adapter: it runs the action with the sample and returns Task.CompletedTask. If the action throws, the exception rises at the same await as it would from an asynchronous callback. The one limit is reach. The new methods live on the class, so code that holds only IRuntimeEventFilter does not get them until the interface gains matching members. That is a separate step, since any other implementer of the interface, such as a test double, would have to follow.

A test should pin down that the object received is the same reference as the entry in the list and not merely an equal one, that two equal samples give two calls in list order, and that an event matching nothing gives none. It should also check that an argument-free callback still runs once per matching sample, and that a null callback is rejected at connection time by each method. Last, connecting through a new method after an old one should end the earlier subscription, since both go through the same Dispose call.

@@ -3,7 +3,8 @@
  * of sample events. Connecting first tears down any earlier subscription, then stores the samples
  * and the callback in fields and subscribes CompareForMatchingEventAsync to object events on the
  * bus. The returned subscription and Dispose both end the watch, so one instance tracks one
- * connection at a time.
+ * connection at a time. The ConnectToMatchedSamples methods also tell the callback which of the
+ * samples was matched; the other methods use the same path and leave that sample out.
  */
 using Bellalin.Mobile.Application.Support.Async;
 using Bellalin.Mobile.Application.Support.Bus;
@@ -19,7 +20,8 @@
     {
         private IDisposable _eventBusSubscription;
         private IList<object> _eventsToMatch;
-        private Func<Task> _onMatchingEventAsync;
+        // Receives the entry of _eventsToMatch that the published event equals.
+        private Func<object, Task> _onMatchingEventAsync;
         private readonly IModelComparator _modelComparator;
 
         public RuntimeEventFilter(IModelComparator modelComparator)
@@ -40,6 +42,41 @@
 
         /// <inheritdoc />
         public IDisposable ConnectToEventsThatMatchAsync(IEventBus eventBus, IList<object> eventsToMatch, Func<Task> onMatchingEvent)
+        {
+            Throw.IfNull(eventBus, nameof(eventBus));
+            Throw.IfNull(eventsToMatch, nameof(eventsToMatch));
+            Throw.IfNull(onMatchingEvent, nameof(onMatchingEvent));
+
+            // This callback takes no argument, so the matched sample is dropped here.
+            return ConnectToMatchedSamplesAsync(eventBus, eventsToMatch, _ => onMatchingEvent());
+        }
+
+        /// <summary>
+        /// Calls back when a published event equals one of the samples, and passes on that sample.
+        /// An event that equals several samples calls back once for each of them.
+        /// </summary>
+        /// <param name="eventBus">The bus to watch.</param>
+        /// <param name="eventsToMatch">The samples to compare published events with.</param>
+        /// <param name="onMatchingEvent">Receives the matched entry of the samples.</param>
+        /// <returns>The subscription, which ends the watch when disposed.</returns>
+        public IDisposable ConnectToMatchedSamples(IEventBus eventBus, IList<object> eventsToMatch, Action<object> onMatchingEvent)
+        {
+            Throw.IfNull(eventBus, nameof(eventBus));
+            Throw.IfNull(eventsToMatch, nameof(eventsToMatch));
+            Throw.IfNull(onMatchingEvent, nameof(onMatchingEvent));
+
+            return ConnectToMatchedSamplesAsync(eventBus, eventsToMatch, matchedSample =>
+            {
+                onMatchingEvent(matchedSample);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="ConnectToMatchedSamples"/>. The callback is awaited for
+        /// one matched sample before the next sample is compared.
+        /// </summary>
+        public IDisposable ConnectToMatchedSamplesAsync(IEventBus eventBus, IList<object> eventsToMatch, Func<object, Task> onMatchingEvent)
         {
             Throw.IfNull(eventBus, nameof(eventBus));
             Throw.IfNull(eventsToMatch, nameof(eventsToMatch));
@@ -70,8 +107,8 @@
                 if (_modelComparator.Compare(evt.GetType(), eventToMatch, evt, ModelComparisonType.ValueEquality))
                 {
                     // Awaited once per matching sample, so an event equal to two samples runs the
-                    // callback twice, one call after the other.
-                    await _onMatchingEventAsync();
+                    // callback twice, one call after the other, each with its own sample.
+                    await _onMatchingEventAsync(eventToMatch);
                 }
             }
         }
